When a file fails validation, the parser's errors say what is wrong but never where. "Invalid record.", "Record missing end-of-line terminator", "Multiple … defined" and the trailer count mismatch all leave the user scanning the whole file by hand to find the bad line, which is slow for large files.

Every error raised while checking the contents should name the line it concerns, counting from 1. Where several records are involved, as with duplicate headers or trailers, it should name all their lines. The trailer mismatch should also give both counts. The checks themselves stay the same.

ProcessContents reads records in a loop. Each pass asks RecordFactory.Default for one record and then requires WnoFile.NewLine straight after it. Records go into a plain List<Record>. After the loop, FindSingle checks that the header is first and the trailer last, and the header is compared with the parsed file name. A WnoFile is then built from the middle slice, and its trailer count is compared with the one read from disk.

Every failure becomes a WnoFileException carrying the full path and a short fixed message. None of those messages depends on where the problem lies. The loop never keeps track of how far it has got, and FindSingle reduces the records to a bare array of matches, so their positions are already lost before any message is built.

The loop shapes the input so that positions are easy to work out. A record is accepted only if the terminator follows it directly, so when the loop is about to read a record, exactly records.Count terminators have been consumed. The new record therefore starts on line records.Count + 1. I compute that number at the top of each pass rather than keeping a separate counter. It cannot drift from the list, and both error paths inside the pass fire before the record is added, so the value is right for them. This holds as long as a record's own text never contains the terminator, which is probably true of these fixed-layout records.

One example is a five-record file whose third record fails validation. Today the user gets "Invalid record." with the inner exception. With the change the message becomes "Invalid record on line 3.", and the inner exception is still attached. If the last record has no terminator, the message becomes "Record missing end-of-line terminator on line 5" and no longer stops at "terminator".

FindSingle needs a bigger change. It filters with OfType and then uses ReferenceEquals to check that the single match is the expected record. To report positions it must keep each match's index. I project each record with its index, cast it with as TRecord, and keep the entries where the cast succeeded. This selects the same records OfType did, because the parser never adds null to the list. TRecord is constrained to Record, so as is allowed on it.

Once indices are available, the position check can compare the match's index with an expected index instead of comparing references. The callers pass 0 and records.Count - 1 in place of FirstOrDefault and LastOrDefault. Both forms accept and reject the same files, since every parsed record is a separate instance and sitting at the expected index means being that reference.

I considered keeping ReferenceEquals and looking the index up afterwards with IndexOf, but that adds a second search for no gain. The index test is also easier to read. FindSingle is private, so the signature can change to take IList<Record> and an int. The List<Record> passed in fits that without any conversion.

For an empty file, the trailer call would pass -1 as its expected index. That value is never used: the header call runs first and throws "Missing …" because there are no matches, exactly as the comment above the calls says. The missing-record message has no line to name, so it stays as it is. The duplicate message gains the lines of every match. With headers at indices 0 and 3 it reads "Multiple IxbeZo.Records.Headers defined on lines 1, 4", where today it ends at "defined". The wrong-position message adds where the only match actually sits, for example "; the only one is on line 3".

The header and file-name mismatch is only reached after FindSingle has confirmed the header sits first, so that message can say "on line 1" without any lookup. The trailer sits at the last index by the same argument, so its line is records.Count. The count mismatch message now names that line and gives both numbers, trailer.RecordCount from the file and parsedFile.Trailer.RecordCount from the rebuilt file. Someone reading "the trailer gives 7 but the file holds 5" can tell at once whether the file lost records or the trailer is simply stale. RecordCount is concatenated into the string, so its exact numeric type does not matter.

To keep the wording consistent I add two small static helpers. One formats a single line as "line N". The other formats several as "lines A, B" with string.Join, which accepts the int array through its generic overload. All the new messages use them, so the phrase is the same everywhere. Both helpers need only System.Linq and System.Collections.Generic, which are already imported. The comment inside FindSingle that talks about a reference comparison has to become a comment about comparing positions. The file's opening summary gains a sentence saying that content errors name their line.

Callers see the same exception type, the same path argument and the same inner exceptions. Parse's public shape does not change, so the WnoFile code that simply constructs a parser and returns Parse(path) is unaffected. Only the message texts get longer. The filename error raised in Parse is deliberately left alone, since it concerns the name and not a line of the contents. Nothing about which files are accepted changes either.

Tests should pin down several things. A bad third record must report line 3. A missing final terminator must report the last line. Duplicate headers must list both lines in ascending order. A trailer found on line 2 of a four-line file must say the only one is on line 2. A trailer count mismatch must include both counts and the last line. An empty file must still report the missing header. A well-formed file must still parse to the same WnoFile as before.

@@ -4,7 +4,8 @@
  * line terminator after each one. It then checks that exactly one header starts the file and
  * exactly one trailer ends it, that the header matches the name, and that the trailer's count
  * agrees with a file built from the parsed records. Parse sets the file and parsedFilename fields,
- * which ProcessContents and FindSingle read later.
+ * which ProcessContents and FindSingle read later. Every error found in the contents names the
+ * line it concerns, counting from 1, so a bad record can be located without re-reading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
       var records = new List<Record>();
       while (!reader.EndOfStream)
       {
+        // Each accepted record is followed by exactly one terminator, so the record about to be
+        // read starts on the line after those already collected.
+        int lineNumber = records.Count + 1;
         Record record;
         try
         {
@@ -63,24 +67,27 @@
         }
         catch (Exception ex) when (ex is RecordTypeException || ex is ValidationResultException)
         {
-          throw new WnoFileException(this.file.FullName, "Invalid record.", ex);
+          throw new WnoFileException(this.file.FullName, "Invalid record on " + DescribeLine(lineNumber) + ".", ex);
         }
         // At the end of the stream Read returns fewer characters, so a last record with no
         // terminator fails the comparison.
         string lineEnding = reader.Read(WnoFile.NewLine.Length);
         if (!lineEnding.Equals(WnoFile.NewLine, StringComparison.Ordinal)) 
-          throw new WnoFileException(this.file.FullName, "Record missing end-of-line terminator");
+          throw new WnoFileException(this.file.FullName,
+            "Record missing end-of-line terminator on " + DescribeLine(lineNumber));
         
         records.Add(record);
       }
 
       // An empty file has no first or last record, so FindSingle reports the missing header.
-      var header = FindSingle<Header>(records, records.FirstOrDefault(), "first");
-      var trailer = FindSingle<Trailer>(records, records.LastOrDefault(), "last");
+      var header = FindSingle<Header>(records, 0, "first");
+      var trailer = FindSingle<Trailer>(records, records.Count - 1, "last");
 
+      // FindSingle has placed the header on the first line by now.
       var comparer = new CompositeEqualityComparer();
       if (!comparer.Equals(header.FileName, this.parsedFilename))
-        throw new WnoFileException(this.file.FullName, "Header and file name are inconsistent");
+        throw new WnoFileException(this.file.FullName,
+          "Header on " + DescribeLine(1) + " and file name are inconsistent");
 
       // FindSingle has confirmed the header is first and the trailer last, so the middle slice is
       // the body; with 5 records, Skip(1).Take(3) keeps records 2 to 4.
@@ -89,27 +96,47 @@
       // The new WnoFile builds its own trailer from the header and body, and its count must equal
       // the count read from the file.
       if (parsedFile.Trailer.RecordCount != trailer.RecordCount)
-        throw new WnoFileException(file.FullName, "Trailer RecordCount did not match the actual number of records.");
+        throw new WnoFileException(file.FullName, "Trailer RecordCount on " + DescribeLine(records.Count)
+          + " did not match the actual number of records: the trailer gives " + trailer.RecordCount
+          + " but the file holds " + parsedFile.Trailer.RecordCount + ".");
 
       return parsedFile;
     }
 
-    private TRecord FindSingle<TRecord>(IEnumerable<Record> records, Record expected, string positionName) where TRecord : Record
+    private TRecord FindSingle<TRecord>(IList<Record> records, int expectedIndex, string positionName) where TRecord : Record
     {
-      var onlyMatching = records.OfType<TRecord>().ToArray();
+      // Each match keeps its index so errors can point at the lines involved.
+      var onlyMatching = records
+        .Select((record, index) => new { Record = record as TRecord, Index = index })
+        .Where(match => match.Record != null)
+        .ToArray();
       if (onlyMatching.Length == 0)
         throw new WnoFileException(this.file.FullName, "Missing " + typeof (TRecord));
 
       if (onlyMatching.Length > 1)
-        throw new WnoFileException(this.file.FullName, "Multiple " + typeof (TRecord) + "s defined");
+        throw new WnoFileException(this.file.FullName, "Multiple " + typeof (TRecord) + "s defined on "
+          + DescribeLines(onlyMatching.Select(match => match.Index + 1)));
 
-      TRecord actual = onlyMatching[0];
-      // Reference comparison confirms the one match sits at the required position, not just
-      // anywhere in the file.
-      if (!ReferenceEquals(expected, actual))
-        throw new WnoFileException(this.file.FullName, "The " + positionName + " entry was not a " + typeof(TRecord));
+      var actual = onlyMatching[0];
+      // Comparing positions confirms the one match sits at the required place, not just anywhere
+      // in the file.
+      if (actual.Index != expectedIndex)
+        throw new WnoFileException(this.file.FullName, "The " + positionName + " entry was not a " + typeof(TRecord)
+          + "; the only one is on " + DescribeLine(actual.Index + 1));
 
-      return actual;
+      return actual.Record;
+    }
+
+    private static string DescribeLine(int lineNumber)
+    {
+      return "line " + lineNumber;
+    }
+
+    private static string DescribeLines(IEnumerable<int> lineNumbers)
+    {
+      var numbers = lineNumbers.ToArray();
+      if (numbers.Length == 1) return DescribeLine(numbers[0]);
+      return "lines " + string.Join(", ", numbers);
     }
   }
 }
